The building clock is moved forward in two places, once per frame and once when the app resumes after time away, and both repeat the same "advance the clock, then finish any levels that are due" steps. Any future change to how time passes would have to be made twice and kept in step. I want that rule to live in one spot, with no change in behaviour.

The manager keeps its own UTC clock in mNow. Two paths move it forward. Update adds Time.deltaTime and then calls CheckBuildings. HandleApplicationResumed adds elapsedTimeS, calls CheckBuildings, and only then raises OnApplicationResumed. Both handlers carry the same pair of lines, and the pairing matters: if the clock moves without the check, finished levels wait an extra frame. On resume, the building list and achievements list refresh on OnApplicationResumed, so they would show buildings still under construction. Nothing stops a later edit to one path from leaving the other behind.

I'll add one private method, AdvanceClock(double seconds), that moves mNow forward and runs CheckBuildings. Update and HandleApplicationResumed both call it, and the resume handler keeps its event afterwards, so the order of clock, check, then event stays as it is. The helper goes with the other private building helpers, just before CheckBuildings, with a short summary comment.

I considered having ReduceBuildTime go through the same helper with zero seconds, because it also ends by calling CheckBuildings. That would hide what it does, which is move one deadline rather than the clock, so it stays as it is. I'm also not touching the now property or its comment. It still returns mNow, and BuildingListItem still computes remaining time from buildEndTime minus now, so the result is the same.

The parameter is a double because elapsedTimeS and Time.deltaTime are both floats. Widening a float to double is exact, so AddSeconds gets exactly the value it gets today. For example, with mNow at 12:00:00.000 and a frame delta of 0.016, the old Update gives 12:00:00.016 and then checks. The new Update passes 0.016 to AdvanceClock and ends up at the same time with the same check. On a resume with elapsedTimeS of 3600 and a building whose buildEndTime is 12:30, the old code moves mNow to 13:00, levels the building up (firing OnBuildingLeveledUp and recalculating DPS), and then raises OnApplicationResumed. The new code does the same steps in the same order.

curDateTime is still ignored, as before. The event wiring in OnEnable and OnDisable, and every public member, is unchanged, so StartBuilding, FinishBuildingNow, ReduceBuildTime, now and both static events behave as they do now. A test should pin the resume ordering: a building whose end time falls inside the elapsed gap must already show its new level by the time OnApplicationResumed fires. A second test should check that a single Update with a delta large enough to pass a build end time levels that building up in the same frame.

@@ -32,14 +32,12 @@
 
 	void Update()
 	{
-		mNow = mNow.AddSeconds(Time.deltaTime);
-		CheckBuildings();
+		AdvanceClock(Time.deltaTime);
 	}
 
 	void HandleApplicationResumed(float elapsedTimeS, DateTime curDateTime)
 	{
-		mNow = mNow.AddSeconds(elapsedTimeS);
-		CheckBuildings();
+		AdvanceClock(elapsedTimeS);
 		if (OnApplicationResumed != null) {
 			OnApplicationResumed();
 		}
@@ -76,6 +74,15 @@
 		CheckBuildings();
 	}
 
+	/// <summary>
+	/// Moves the building clock forward and finishes every level whose time is up.
+	/// </summary>
+	private void AdvanceClock(double seconds)
+	{
+		mNow = mNow.AddSeconds(seconds);
+		CheckBuildings();
+	}
+
 	private void CheckBuildings()
 	{
 		foreach (DefBuilding buildingDef in Singleton<DefDataManager>.Instance.GetBuildingDefs()) {
